In tutorial battles, target selection for a skill accepts only a card that the current step allows. When the player releases over some other card, nothing happens: selection goes on waiting, and the tutorial code that started it has no way to learn of the attempt, so it cannot offer a hint. Let that code optionally be told which card was wrongly chosen, once per release. Releasing over no card should not count as a wrong choice. Which releases finish the selection must not change, and existing callers must work unmodified, with no new behaviour.

CheckIsEnd today folds two questions into one expression: is the touch released, and is the selected card one the tutorial step allows. The result is a single bool, so false can mean that no release has happened, that the release landed on no card, or that it landed on a card the step forbids. The last case is the interesting one for a tutorial, because it is the moment when the player has misunderstood the instruction, and it is thrown away along with the other two.

Nothing outside can recover it easily. The knowledge needed is the combination of _inputMgr.IsUp(), _selectedCard and the private check IsCardCurrentSpellSelectTarget, and all three meet only here. So the processor itself has to report the wrong choice. I want it to report and no more: what hint to show, or whether to show one, belongs to whoever runs the tutorial step, and this class should not acquire text or effects of its own.

An optional Action taking the card, passed to the constructor, fits that. I considered an event, but the processor is handed its collaborators at construction and keeps them in readonly fields, so a constructor argument follows the existing shape and leaves no period in which a listener is missing. Ending the selection on a wrong release is no alternative, since the header says any end without an allowed card cancels, and the comment in CheckIsEnd says such a release is meant to keep the processor running. TutorialTouchControl constructs this class with six positional arguments; putting the new parameter last with a default of null keeps that call compiling and gives it no notifications.

The delicate part is that CheckIsEnd is a query, probably polled by the touch loop. I cannot assume it is asked exactly once per release, nor that IsUp() is true for only one poll. If I called back each time the condition held, one mistake could produce several hints. I therefore keep a flag saying the current release has been dealt with, set it at the first poll that finds an unacceptable release, and clear it when IsUp() returns false. A later release is then reported afresh, even if it lands on the same card.

Take a release over a forbidden card, polled twice while IsUp() is true. Under the present lines both polls give true && false, hence false, and nobody hears of it. Under the new lines both polls still return false, but the first one invokes the callback with that card and the second finds the flag set and stays silent. When a following poll sees IsUp() as false, the flag drops. For a release over an allowed card, both versions return true and no callback is made.

A release with _selectedCard equal to null needs a decision. The player has let go over empty space, or perhaps the release is left over from the touch that opened the selection, and a hint about a wrong card would be misplaced. I do not call back for it, but I do mark the release as handled. Otherwise a card picked up under the pointer during the same release could be reported although the player never chose it. That flag affects only the report: acceptance is still tested at every poll, before the flag is consulted, so an allowed card turning up late ends the selection as it does now.

The order of evaluation also stays put. IsUp() is asked first, and the target check runs only when it is true, so the tutorial manager is consulted under the same conditions as before. The callback runs synchronously inside CheckIsEnd, before false is returned, so a listener should do something light such as queueing a hint. Since C# has Action in System, the file needs that import.

A test should pin down a forbidden card polled repeatedly in one release giving exactly one callback with that card, a second release giving another, and null giving none. It should also cover an allowed card returning true without a callback, and construction with the old six arguments returning false quietly on a forbidden card. Whether a particular tutorial step then shows a hint is a separate matter for the calling code, which has to pass a callback first.

@@ -2,7 +2,10 @@
  * Skill target selection for tutorial battles that accepts only a card the current tutorial step
  * allows. CheckIsEnd waits for a release over such a card. End then plays the selection and
  * returns the next touch processor; any other end cancels the selection and leaves no processor.
+ * A release over a card that the step does not allow can be reported to the creator of the
+ * processor, so that the tutorial can react to the wrong choice.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Tutorial;
 using Wizard.Battle.View.Vfx;
@@ -13,16 +16,24 @@
 	{
 		private readonly TutorialBattleMgrBase _tutorialBattleMgr;
 
+		// Receives the card of a release that the current step does not allow. May be null.
+		private readonly Action<BattleCardBase> _onTargetRejected;
+
+		// True once the current release has been found unacceptable, until the release is over.
+		private bool _isReleaseHandled;
+
 		public TutorialSkillTargetSelectTouchProcessor(
 			TutorialBattleMgrBase tutorialBattleMgr,
 			BattleCardBase actCard,
 			List<SkillBase> selectSkills,
 			Prediction prediction,
 			List<BattleCardBase> selectCards,
-			bool isEvolve
+			bool isEvolve,
+			Action<BattleCardBase> onTargetRejected = null
 		) : base(tutorialBattleMgr, actCard, selectSkills, selectSkills, prediction, selectCards, isEvolve, null, null)
 		{
 			_tutorialBattleMgr = tutorialBattleMgr;
+			_onTargetRejected = onTargetRejected;
 		}
 
 		public override VfxWith<ITouchProcessor> End()
@@ -57,8 +68,37 @@
 
 		public override bool CheckIsEnd()
 		{
+			if (!_inputMgr.IsUp())
+			{
+				_isReleaseHandled = false;
+				return false;
+			}
+
+			if (IsCardCurrentSpellSelectTarget(_selectedCard))
+			{
+				return true;
+			}
+
 			// A release anywhere else keeps this processor running.
-			return _inputMgr.IsUp() && IsCardCurrentSpellSelectTarget(_selectedCard);
+			NotifyRejectedRelease(_selectedCard);
+			return false;
+		}
+
+		// Reports a release at most once, however often CheckIsEnd is asked during it.
+		// A release over no card is not a wrong choice and is not reported.
+		private void NotifyRejectedRelease(BattleCardBase releasedCard)
+		{
+			if (_isReleaseHandled)
+			{
+				return;
+			}
+
+			_isReleaseHandled = true;
+
+			if (releasedCard != null && _onTargetRejected != null)
+			{
+				_onTargetRejected(releasedCard);
+			}
 		}
 
 		private bool IsCardCurrentSpellSelectTarget(BattleCardBase selectedCard)
